The running-LP page decides whether to show its mode-specific stylesheet purely from the application's running mode. A user process that opens the page has no say, so a link cannot ask for that look in another mode or drop it in the one where it is on. Let a user-process link carry an optional `extraStyle` query parameter: `1` shows the stylesheet, any other non-blank value hides it, and leaving it out keeps today's choice. Code that builds these links should be able to set it too. Links from the LP designer and existing user-process links must behave as before.

On first load the page hides `cssIBuilder` and then makes it visible only when `Logic.Current.exporterRunningMode` equals `ExporterMode.IBuilder`. Nothing about the request enters that decision. The running mode looks like an application-level setting, so every user process that opens the page probably gets the same appearance, whatever surroundings it was launched from. The parameters a user process can send are its LP name and the copy flag, and neither touches styling.

What is missing is therefore a per-link preference with three states: show, hide, and no opinion. The third state matters most, because every address produced today has no opinion and has to keep following the running mode. `RunningLPParams` already has a model for this in `copy`, a `bool?` that starts as null and is filled only when the query string holds a non-blank value. I give `extraStyle` the same type and the same reading rule, so `1` means true and any other non-blank value means false. Someone who knows how `copy` behaves in the URL then has nothing new to learn.

I considered a plain `bool` that only forces the stylesheet on. That would be smaller, but it could not tell an absent parameter from an explicit `0`, so a process running in the IBuilder mode could never switch the stylesheet off. Changing the running mode for the duration of a request is worse still, since `Logic.Current` is probably consulted in many other places and the wish here is only about one control on one page.

In `Page_Load` I keep the existing hide-then-show sequence as the default and let the request have the last word afterwards. The override applies only when `extraStyle` has a value. I also check that `Parameters` is not null, because I have not confirmed what the base page leaves there when `Gather` returns false, and the stylesheet decision does not depend on it at present. The whole choice stays inside the `!IsPostBack` block, so it is still made once, on the first load.

The address side needs a counterpart, otherwise callers would have to glue the parameter on by hand. The method taking `lpName` and `copy` is called from the runtime-variables step of a user process, so its signature and its output must not move. I add an overload with a third `bool?` argument that calls the two-argument version and appends `&extraStyle=1` or `&extraStyle=0` only when a value is given. Passing null returns exactly the two-argument address, and a two-argument call still binds to the old method. The overload that takes `LPDesignerParams` is left alone.

Take an LP named Plan, opened with copy on, in the IBuilder mode. Today the address is `~/lpDesigner/RunningLP.aspx?lpName=Plan&usedInUserProcess=1&copy=1` and the stylesheet control is visible. Adding `&extraStyle=0` by hand changes nothing, since nobody reads it. With the new overload called as `("Plan", true, false)`, the address ends in `&copy=1&extraStyle=0`, `Gather` sets the field to false, and the control ends up hidden. In any other mode, `extraStyle=1` turns a hidden control into a visible one.

The parameter is read only on the user-process path, next to `copy` and before that path returns true. A designer request that happens to contain `extraStyle` leaves the field null and follows the running mode as it does now. A blank value such as `extraStyle=` also counts as no opinion. The comment at the top of the file says the user-process path reads only the LP name and the copy flag, and that the stylesheet depends only on the running mode. Both statements stop being true, so that text has to change as well.

Tests should pin down the three states in both kinds of running mode: absent or blank follows the mode, `1` shows, `0` hides. They should also check that the two-argument address is unchanged, that null as the third argument gives the same string, and that the parameter is ignored without `usedInUserProcess=1`. One point still has to be checked: whether `Print` on the parameters class picks up public fields by itself. If it does, the new field could appear in addresses built that way.

@@ -1,8 +1,9 @@
 /*
  * Page that runs an LP, opened either from the LP designer or from a user process. The
  * user-process URL sets usedInUserProcess=1. RunningLPParams.Gather uses that flag to choose
- * between reading only lpName and copy, or handing over to LPDesignerParams.Gather. On first load,
- * the page shows the IBuilder stylesheet control only in IBuilder running mode.
+ * between reading only lpName, copy and extraStyle, or handing over to LPDesignerParams.Gather.
+ * On first load, the page shows the IBuilder stylesheet control in IBuilder running mode, unless
+ * the user-process URL decides otherwise with extraStyle.
  */
 using System;
 using System.Web.UI;
@@ -29,12 +30,18 @@
 
             if (!IsPostBack)
             {
-                // The control is hidden first and then shown only in IBuilder mode; this runs on
+                // The control is hidden first and then shown in IBuilder mode; this runs on
                 // the first load only, not on postbacks.
                 this.cssIBuilder.Visible = false;
                 if (Logic.Current.exporterRunningMode == eXPorter2Common.ExporterMode.IBuilder)
                 {
                     cssIBuilder.Visible = true;
+                }
+
+                // An explicit choice in the user-process URL wins over the running mode.
+                if (this.Parameters != null && this.Parameters.extraStyle.HasValue)
+                {
+                    this.cssIBuilder.Visible = this.Parameters.extraStyle.Value;
                 }
             }
         }
@@ -47,6 +54,21 @@
         public static string GetRedirectAddress(string lpName, bool copy)
         {
             return string.Format("~/lpDesigner/RunningLP.aspx?lpName={0}&usedInUserProcess=1&copy={1}", Utils.UrlEncode(lpName), copy ? 1 : 0);
+        }
+
+        /// <summary>
+        /// User-process address that also chooses the stylesheet: true shows it, false hides it,
+        /// null leaves the choice to the running mode.
+        /// </summary>
+        public static string GetRedirectAddress(string lpName, bool copy, bool? extraStyle)
+        {
+            string address = GetRedirectAddress(lpName, copy);
+            if (extraStyle.HasValue)
+            {
+                address += "&extraStyle=" + (extraStyle.Value ? "1" : "0");
+            }
+
+            return address;
         }
 
 
@@ -66,6 +88,11 @@
         public bool usedInUserProcess = false;
         public bool? copy = null;
         public string lpName = null;
+        /// <summary>
+        /// Whether the page shows its mode-specific stylesheet. Null, when the URL does not say,
+        /// leaves the choice to the running mode. Read only in the user-process branch.
+        /// </summary>
+        public bool? extraStyle = null;
 
         public override bool Gather()
         {
@@ -91,6 +118,12 @@
                     this.copy = copyS == "1";
                 }
 
+                string extraStyleS = WebUtils.Request("extraStyle");
+                if (extraStyleS != null && extraStyleS.Trim() != String.Empty)
+                {
+                    this.extraStyle = extraStyleS == "1";
+                }
+
                 return true;
             }
 
